The department search helper in the web tests can only fill the code and description boxes. The situação filter has to be set by hand afterwards, with a second click on Pesquisar. This is why the create/edit/view/delete test searches twice in a row, and why no test checks the situação filter itself.

The helper should accept an optional situação, so a search filtered by situação takes one call. Existing calls without it must behave as they do today. The tests should then check that the filter includes or excludes a record according to its situação.

Today `Pesquisar` opens ConsDepartamento.aspx, fills `txtCodigo` and `txtDesc`, and clicks `btnPesquisar`. The radio list `rbSit` is never touched, so every search runs with whatever situação the page selects by default.

The cycle test has to find a record it has just made inactive. To do that it chains `Pesquisar(n, id, "")` with `Preencher("rbSit", "2").Clicar("btnPesquisar")`. That is one search with the default filter, whose result is thrown away, and then a second search on the same page with situação 2. It works, but it posts twice. It also hides the fact that the filter is part of what a search means. And nothing anywhere checks what situação 0 or 1 actually filter.

I want the helper to take the situação as an optional trailing parameter, `string situacao = null`. When it is null, `rbSit` is left alone, and the request is exactly what it is today: open the page, fill the two text boxes, click. When it has a value, `rbSit` is filled before the single click on `btnPesquisar`.

Putting the parameter last with a null default keeps every existing three-argument call compiling and behaving identically. I prefer null to an empty string as "don't touch". An empty string could plausibly be passed to `Preencher` and end up posting an empty radio value, which is not the same thing as leaving the default in place.

To keep the fluent style, the helper holds the `Navegador` returned by the `Preencher` chain. It fills `rbSit` only when a value is given, then returns the result of `Clicar`. I considered a separate helper just for filtered searches. It would duplicate the page path and the two text-box fills, and the header comment already treats `Pesquisar` as the single entry point, so one helper with an optional argument is the better fit.

With the parameter in place, the cycle test can check the filter where it controls the state. After the alteration, the database check already pins the row to `descricao|1|0`, so the record is inactive.

Suppose the site assigned id 57. A search with `Pesquisar(n, "57", "", "0")` should list `<td>Departamento xxxxxxxx</td><td>EXEMPLO</td><td>0</td>`. The third cell is the situação column, which showed 1 right after creation. `Pesquisar(n, "57", "", "1")` should not contain the description at all.

That rests on `rbSit` values 0 and 1 probably meaning inactive and active, which fits the situação column values the listing already shows. Value 2 is what the test already relies on to reach an inactive record, so it most likely means any situação.

The old double search then becomes `Pesquisar(n, id, "", "2").Clicar("btnVisualizar")`. The view still opens from a listing filtered with situação 2, just as it does now. The following `btnFechar` and `btnExcluir` steps therefore return to the same listing as before.

For the search test, I add one case. `Pesquisar(n, "1", "", "2")` must still list Administração with EXEMPLO, decoded the same way as the neighbouring assertions. If 2 is the "all" option, widening the filter can never drop a record that the default search finds. I deliberately do not assert what situação 0 or 1 do to department 1, because its situação is seed data the test does not own. Only the cycle test's own row has a known situação.

The header comment says `Pesquisar` reopens the search page on every call. That stays true, but it should now also mention the optional situação. The comment above the view step describes the repeated search with `rbSit` set to 2, so it has to be reworded to describe a single filtered search. No check is loosened: the disabled-field match and the final count of zero stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the department search, then the create, edit, view and delete cycle, through Navegador on
  * the running site. Pesquisar reopens the search page on every call, so it works from any page in
- * the session. The cycle test uses a random description so it can find its own row in DEPARTAMENTO
+ * the session, and can also set the situação filter before searching when one is given. The cycle
+ * test uses a random description so it can find its own row in DEPARTAMENTO
  * and read back the id the site assigned.
  */
 using System;
@@ -14,9 +15,14 @@
     // ConsDepartamento and CadDepartamento, through the running host.
     public class DepartamentoTests
     {
-        static Navegador Pesquisar(Navegador n, string codigo, string descricao)
+        // A null situação leaves rbSit as the page renders it; any other value is chosen in rbSit
+        // before the single click on Pesquisar.
+        static Navegador Pesquisar(Navegador n, string codigo, string descricao, string situacao = null)
         {
-            return n.Abrir("WebForms/Departamento/ConsDepartamento.aspx").Preencher("txtCodigo", codigo).Preencher("txtDesc", descricao).Clicar("btnPesquisar");
+            Navegador pagina = n.Abrir("WebForms/Departamento/ConsDepartamento.aspx").Preencher("txtCodigo", codigo).Preencher("txtDesc", descricao);
+            if (situacao != null)
+                pagina = pagina.Preencher("rbSit", situacao);
+            return pagina.Clicar("btnPesquisar");
         }
 
         [Fact]
@@ -25,6 +31,8 @@
             Navegador n = new Navegador().Entrar();
             Assert.Contains("<td>Administração</td><td>EXEMPLO</td>", HttpUtility.HtmlDecode(Pesquisar(n, "1", "").Html));
             Assert.Contains("<td>Administração</td>", HttpUtility.HtmlDecode(Pesquisar(n, "", "Admin").Html));
+            // Situação 2 widens the search to every situação, so the same code must still be found.
+            Assert.Contains("<td>Administração</td><td>EXEMPLO</td>", HttpUtility.HtmlDecode(Pesquisar(n, "1", "", "2").Html));
             // A non-numeric code brings back the .NET parse error text as an alert.
             Assert.Equal(new[] { "Input string was not in a correct format." }, Pesquisar(n, "um", "").Alertas);
         }
@@ -53,9 +61,14 @@
             n.Preencher("rbSituacao", "0").Clicar("btnSalvarFechar");
             Assert.Equal(descricao + "|1|0", Banco.Executar("SELECT DESCRICAO || '|' || IDEMPRESA || '|' || SITUACAO FROM DEPARTAMENTO WHERE IDDEPARTAMENTO = " + id));
 
-            // The search is repeated with rbSit set to 2 before opening the record with
-            // Visualizar, whose fields must then be rendered disabled.
-            Pesquisar(n, id, "").Preencher("rbSit", "2").Clicar("btnPesquisar").Clicar("btnVisualizar");
+            // With the record now inactive, filtering the search by situação 0 must list it with
+            // situação 0, and filtering by situação 1 must leave it out.
+            Assert.Contains("<td>" + descricao + "</td><td>EXEMPLO</td><td>0</td>", Pesquisar(n, id, "", "0").Html);
+            Assert.DoesNotContain(descricao, Pesquisar(n, id, "", "1").Html);
+
+            // The search is run with situação 2 so the inactive record is listed, then the record
+            // is opened with Visualizar, whose fields must then be rendered disabled.
+            Pesquisar(n, id, "", "2").Clicar("btnVisualizar");
             Assert.Matches("<input[^>]*txtDesc[^>]*disabled", n.Html);
             n.Clicar("btnFechar");
             // Delete runs from the listing after closing the view, and the database count confirms
